Every gadget and addon test here starts from Play with the equip click and checks only what a tap does while the gadget is equipped. Nothing shows that these effects depend on equipping. If the area, cross, quantum, scanner or magnet behaviour, the jammer's hold on swappers or the slow-time clock were simply always on, every test would still pass. An equip click before full charge is not covered either. I want control cases that play the same gear without equipping it and show plain behaviour there, plus a check that an early click does nothing.

The suite is built around one helper. Play saves the primary and addon to PlayerPrefs, gives a full start charge, starts the stage, optionally moves it to a difficulty, waits for `Gadget.Charge == 30f`, and, when `equip` is true, clicks the equip button and waits for the power-up. The `equip: false` path already exists. Only the charge test and the smasher test use it, and the smasher test uses it because the smasher cannot be equipped at all.

So each gadget test checks one side of a contrast and never the other. For example, `TheAreaGadgetSelectsTheThreeByThreeAroundATap` asserts nine selected tiles around (1, 1). The same nine would be selected if the area behaviour were wired to the primary slot no matter what. For a test suite whose header says it checks "what a tap does while equipped", the missing half is what a tap does while not equipped.

I want one control case per effect. Each uses the same gear, the same difficulty and the same taps, but passes `equip: false`. It then asserts the plain outcome. Play still waits for full charge in that path, so the gadget is loaded and ready, and the only difference from the equipped test is the click. That is the variable the control should isolate.

For the three gadgets that widen the selection (area, cross and quantum), the plain outcome is the same: one tap selects one tile. I write this as a single xunit `Theory` with `InlineData` for `equip_area`, `equip_cross` and `equip_quantum`, instead of three near-identical facts. At difficulty 8 the area test already taps `Stage.Tiles[1, 1]`, so that cell holds a tile. Under the present lines, the equipped area tap there gives a `SelectedTiles.Count` of 9 and the equipped cross tap at (2, 1) gives 8. Under the new case, each of the three unequipped gadgets gives 1, and every selected tile has GridX 1 and GridY 1. I assert on grid coordinates with `Assert.All`, as the neighbouring tests do, rather than on object identity. That avoids depending on the exact element type of `SelectedTiles`.

For the scanner, the equipped test asserts `partner.IsEffect` after the first tap, an emptied cell after the second tap, and a scanner use of 1. The control does the same two taps without equipping. It expects no effect mark, the cell still emptied (tapping two halves of a pair is a plain match, as the smasher test already relies on), and a scanner use count of 0. The `Stat` helper turns an unrecorded stat into 0, so the zero check works whether or not the stat ever gets written.

For the magnet, the control reuses the exact tile-choosing predicate from the equipped test: a tile with its partner within two cells on both axes. After a single tap and 0.1 s, the same tile should still sit in its cell and the magnet use should be 0. I use `Assert.Same` against `Stage.Tiles[x, y]`, not just a not-null check. That way a different tile sliding into the cell cannot pass the test.

The jammer test records the cells of the swappers and checks that they are unchanged after 2.5 s. That assertion passes trivially in two cases. One is when the grid has no swappers. The other is when swappers take longer than 2.5 s to move anyway. I tighten the existing test with `Assert.NotEmpty(swappers)`; this adds a check and loosens none. I also add the unequipped run at difficulty 17 over the same 2.5 s, and it asserts that the cell list differs. I expect swappers to move within that window on their own. That is probably true, since the equipped test was presumably written against that window. It is still something the first run of the control has to confirm. If it does not hold, the equipped test was proving nothing, and that alone justifies the control.

Slow time gets a paired case. Unequipped, one `Engine.Step()` should leave `Time.timeScale` at 1. Then, in the same stage, the equip click and the same wait that Play uses for the power-up should bring it to 0.75. Both sides sit in one test, so a stale time scale left over from an earlier test cannot make it pass. I use the static `Stage` property for the wait because the test does not keep the stage that Play returns, and `Stage` is already used throughout the file.

The early equip click needs its own case. `ReachingFullChargeByMatchesCountsIt` shows `CanEquip` becoming true at 30. Nothing shows that a click below 30 is refused. The new fact starts a stage with no start charge and makes one plain match. The first test in the file pins that match at 1.2 charge. The new fact then asserts `CanEquip` is false, clicks, runs 0.1 s, and asserts that `IsEquipped` is false and the power-up animation object is inactive. Last, it asserts the charge is still 1.2. A refused click must not start the drain that equipping causes, so the charge should not drop below what the match gave.

I considered changing Play to return a pair of stages, or adding a flag that runs both variants automatically. That would hide the contrast inside the helper and make each failure harder to read. The existing tests are deliberately flat, one scenario each with comments explaining the numbers. Separate control facts, placed right after the equipped test they mirror, fit that style. They also let a reader compare the two side by side.

I also considered a control for the smasher addon. Its plain single tap probably removes some shield too, so "shield still set" would rest on a guess about shield strength. For charge duration, the unaddoned drain rate is only bounded by the first test's 45-second wait, which does not separate it cleanly from the addon's roughly 0.6 per second. I leave both out rather than assert numbers the file does not establish.

None of the new cases change Play, Tap, PartnerOf or the Tiles snapshot. No existing assertion is removed or widened. The only change to an existing test is the extra non-empty check on the jammer's swappers. The header comment says the file checks what a tap does while equipped. I extend it to say that each effect is set against the same gear left unequipped, so that it stays true.

What the new tests pin down is the dependency itself. Selection widening, partner marking, magnet pulls, jammer stillness and the slowed clock each appear only after the equip click. A click before full charge neither equips, nor plays the power-up, nor drains the charge. If a later refactor moves any of these effects out of the equipped state, the matching control fails instead of passing silently.

@@ -1,6 +1,7 @@
 /*
  * Plays whole stages to check each primary gadget and addon: charging by matches, the power-up
- * after an equip click, and what a tap does while equipped. Play saves the chosen gear to
+ * after an equip click, and what a tap does while equipped, each set against the same gear left
+ * unequipped so the effect is shown to come from equipping. Play saves the chosen gear to
  * PlayerPrefs, gives a full start charge, starts a stage, can move it to a chosen difficulty, and
  * waits for full charge and then for the equip animation. Tests then tap cells and read the grid,
  * the selection, the timer, the charge and round stats.
@@ -114,6 +115,21 @@
         }
 
         [Fact]
+        public void TheEquipButtonDoesNothingBeforeFullCharge()
+        {
+            var stage = StartStage();
+            // One plain match leaves 1.2 of the 30 needed, so the click must neither equip the
+            // gadget, nor play the power-up, nor start the drain.
+            Match(Pair(plain: true));
+            Assert.False(Gadget.CanEquip);
+            Do("click UI/EquipButton");
+            Engine.Run(0.1f);
+            Assert.False(Gadget.IsEquipped);
+            Assert.False(stage.PowerupAnimation.gameObject.activeSelf);
+            Assert.Equal(1.2f, Gadget.Charge, 3);
+        }
+
+        [Fact]
         public void TheScannerMakesATappedTilesPartnersGlowAndMatchesThem()
         {
             Play(ItemId.equip_scanner);
@@ -127,6 +143,22 @@
             Engine.Run(0.1f);
             Assert.Null(Stage.Tiles[tile.GridX, tile.GridY]);
             Assert.Equal(1, Stat(UserStatId.equip_scanner_used));
+        }
+
+        [Fact]
+        public void TheScannerLeftUnequippedNeitherMarksPartnersNorCountsAUse()
+        {
+            Play(ItemId.equip_scanner, equip: false);
+            var tile = Tiles.First();
+            var partner = PartnerOf(tile);
+            // Without the equip click the same taps play plainly: the partner gets no effect
+            // mark, the pair still matches, and no scanner use is recorded.
+            Tap(tile);
+            Assert.False(partner.IsEffect);
+            Tap(partner);
+            Engine.Run(0.1f);
+            Assert.Null(Stage.Tiles[tile.GridX, tile.GridY]);
+            Assert.Equal(0, Stat(UserStatId.equip_scanner_used));
         }
 
         [Fact]
@@ -172,6 +204,19 @@
         }
 
         [Fact]
+        public void TheMagnetLeftUnequippedPullsNothingIn()
+        {
+            Play(ItemId.equip_magnet, equip: false, difficulty: 8);
+            // The same choice of tile as the equipped case. Unequipped, a single tap only selects
+            // it, so the tile is still in its cell and no magnet use is recorded.
+            var tile = Tiles.First(t => Tiles.Any(p => p.Id == t.Id && p.PartIndex != t.PartIndex && System.Math.Abs(p.GridX - t.GridX) <= 2 && System.Math.Abs(p.GridY - t.GridY) <= 2));
+            Tap(tile);
+            Engine.Run(0.1f);
+            Assert.Same(tile, Stage.Tiles[tile.GridX, tile.GridY]);
+            Assert.Equal(0, Stat(UserStatId.equip_magnet_used));
+        }
+
+        [Fact]
         public void TheQuantumGadgetSelectsEveryTileOfTheSamePart()
         {
             Play(ItemId.equip_quantum, difficulty: 8);
@@ -183,6 +228,20 @@
             // Matching removes every tile of that Id, not only the two tapped.
             Assert.DoesNotContain(Tiles, t => t.Id == tile.Id);
             Assert.Equal(1, Stat(UserStatId.equip_quantum_used));
+        }
+
+        [Theory]
+        [InlineData(ItemId.equip_area)]
+        [InlineData(ItemId.equip_cross)]
+        [InlineData(ItemId.equip_quantum)]
+        public void AGadgetThatSelectsManyTilesSelectsOnlyTheTappedOneWhenLeftUnequipped(ItemId primary)
+        {
+            Play(primary, equip: false, difficulty: 8);
+            // (1, 1) is the cell the area case taps. Unequipped, the area, cross and quantum
+            // gadgets all select just that one tile.
+            Tap(Stage.Tiles[1, 1]);
+            Assert.Equal(1, Stage.SelectedTiles.Count);
+            Assert.All(Stage.SelectedTiles, t => Assert.True(t.GridX == 1 && t.GridY == 1));
         }
 
         [Fact]
@@ -228,15 +287,43 @@
             // Swappers are tiles whose Swapper object is active. Their cells are recorded, then
             // compared in order after 2.5 seconds.
             var swappers = Tiles.Where(t => t.Swapper.gameObject.activeSelf).ToList();
+            Assert.NotEmpty(swappers);
             var cells = swappers.Select(t => (t.GridX, t.GridY)).ToList();
             Engine.Run(2.5f);
             Assert.Equal(cells, swappers.Select(t => (t.GridX, t.GridY)).ToList());
         }
 
         [Fact]
+        public void SwappersKeepMovingWhileTheJammerIsNotEquipped()
+        {
+            Play(ItemId.empty, ItemId.addon_jammer, equip: false, difficulty: 17);
+            // The same 2.5 seconds as the equipped case. Without the equip click at least one
+            // swapper changes cell, so the stillness there comes from the jammer.
+            var swappers = Tiles.Where(t => t.Swapper.gameObject.activeSelf).ToList();
+            Assert.NotEmpty(swappers);
+            var cells = swappers.Select(t => (t.GridX, t.GridY)).ToList();
+            Engine.Run(2.5f);
+            Assert.NotEqual(cells, swappers.Select(t => (t.GridX, t.GridY)).ToList());
+        }
+
+        [Fact]
         public void SlowTimeSlowsTheClockWhileEquipped()
         {
             Play(ItemId.empty, ItemId.addon_slow_time);
+            Engine.Step();
+            Assert.Equal(0.75f, Time.timeScale);
+        }
+
+        [Fact]
+        public void SlowTimeLeavesTheClockAloneUntilEquipped()
+        {
+            // The clock runs at normal speed at full charge, and slows only once the equip click
+            // and power-up are through.
+            Play(ItemId.empty, ItemId.addon_slow_time, equip: false);
+            Engine.Step();
+            Assert.Equal(1f, Time.timeScale);
+            Do("click UI/EquipButton");
+            RunUntil(() => !Stage.PowerupAnimation.IsPlaying && Stage.SubState == StageSubState.Running);
             Engine.Step();
             Assert.Equal(0.75f, Time.timeScale);
         }
